TermHighestColor keeps reporting the first nonzero color it found, even after the item's affixes change or are replaced. A reused ShipEquipData can therefore show the wrong term color. Each read should give the highest color among the affixes the item holds at that moment.

The getter scans affixDatas only while the private field termHighestColor is 0. Once a scan finds a color above 0, that value stays in the field and every later read returns it without looking at the list again. Nothing in the getter links the stored number to the affixes it came from, so it can go wrong once the list changes after the first nonzero read. The class has Decode and Reset, which probably refill and empty the same list, and ShipUtils calls AddRange directly on an item's affixDatas, so the list does change during an object's life.

Take an item whose affix terms have colors 2 and 4. The first read gives 4. If the list is then refilled with a single color 2 term, the present lines still return 4, and with the new lines the read gives 2. In the other direction, an item read at color 2 that then gains a color 5 affix keeps returning 2 today and returns 5 afterwards. An emptied list gives 0 instead of the old color.

One alternative is to keep the field and zero it wherever the object is decoded or reset. That misses callers that add to the list directly, since the list cannot tell the item that it changed. I prefer to drop the field and keep the running maximum in a local that starts at 0. The cost is one config lookup per affix on each read. Items with no affixes or only color 0 terms already pay that today, and affix lists are probably short, though I should still check whether any sort reads this property heavily.

The property keeps its name, type and BsonIgnore attribute, and affixes without a term config are still skipped. The header comment describes the stored result, so it has to change too. A test should read the color, replace the affixes with lower-colored ones and read again, then do the same after adding a higher one and after clearing the list.

@@ -3,8 +3,8 @@
  * repair count and a list of affixes). It provides protobuf Encode, Decode and Reset plus
  * read-only views for the IIDVal interface. Several properties read game config on access:
  * EquipType and EquipQuality come from the item's config entry, GoldRepairCost from the constant
- * table, and TermHighestColor from each affix's term config. TermHighestColor stores its result in
- * a private field once it is nonzero, while the other derived values are recomputed on every read.
+ * table, and TermHighestColor from each affix's term config. None of these results is stored; they
+ * are all recomputed on every read.
  */
 namespace alteria
 {
@@ -51,28 +51,24 @@
         [global::MongoDB.Bson.Serialization.Attributes.BsonIgnore]
         public GameCommon.Numeric.NumericValueDictionary SingleEquipNumericData { get; set; }
         [global::MongoDB.Bson.Serialization.Attributes.BsonIgnore]
-        private int termHighestColor;
-        [global::MongoDB.Bson.Serialization.Attributes.BsonIgnore]
         public int TermHighestColor
         {
             get
             {
-                // A value of 0 marks the result as not yet computed, so with no affixes or only
-                // color-0 terms the scan runs again on every read.
-                if (termHighestColor == 0)
+                // The list can change after a read, so the scan runs every time. With no affixes
+                // or only color-0 terms the result is 0.
+                int highestColor = 0;
+                foreach (var affixData in affixDatas)
                 {
-                    foreach (var affixData in affixDatas)
+                    var termCfg = GameCommon.Cfg.CShipTerm.I(affixData.termId);
+                    // Affixes whose term config is missing are ignored.
+                    if (termCfg != null && termCfg.Color > highestColor)
                     {
-                        var termCfg = GameCommon.Cfg.CShipTerm.I(affixData.termId);
-                        // Affixes whose term config is missing are ignored.
-                        if (termCfg != null && termCfg.Color > termHighestColor)
-                        {
-                            termHighestColor = termCfg.Color;
-                        }
+                        highestColor = termCfg.Color;
                     }
                 }
 
-                return termHighestColor;
+                return highestColor;
             }
         }
 
